When the runner finishes charging an entrance portal and no exit portal answers, the entrance goes dark as if the teleport had worked. It plays the teleport sound and effect and stays off until the runner drifts out of some portal, which may never happen in that stage. A failed charge should instead look and sound like a cancelled one. The portal should stay off only while the runner remains on the tile, then become usable again once the runner steps off. Keep the warning, and leave successful teleports as they are.

The weak spot is the branch in `Activating` that runs when `findQuery.Query()` returns false. It logs a warning and switches to `State.Resting`, the same state a successful teleport ends in. The comment in that branch admits the consequence: the portal still rests, plays its effect, and stays off until a `PortalDrifted` arrives.

That message is the only thing the `Runner.PortalDrifted` handler reacts to, and it acts only when the current state is `Resting`. On the success path this pairs up well: `Entered` is dispatched, the runner is presumably carried to the exit, and a drift probably follows. On the failure path `Entered` is never dispatched, so nothing this portal does would lead to a drift. If the stage has no working pair at all, the entrance is likely dead until the stage is set up again.

The feedback is wrong as well. According to the comment beside the success path, entering `Resting` plays the portal sound and the action effect whichever way the charge ended. The player therefore hears and sees a teleport that did not happen, and then faces a dark tile. The situation is easy to author, since map data has a block type for entrances and the level table carries a `PortalIn` number of its own; whether anything checks that an exit goes with it still has to be confirmed.

The failed charge needs its own way to end, so I give it its own state, `NoExit`. It shows the off sprite, so the player can tell that the portal is not available, and it goes back to `Ready` when the runner is no longer on the tile. It waits for no message, only for the runner's position, which the portal already reads through `Coordinates.IsOnSwitch` when it checks for cancellation.

The shorter alternative is to switch straight back to `Ready` on failure. I reject that because the runner is normally still standing idle on the tile at that moment, which is what let the charge finish. `Ready` would presumably start another charge at once, and the portal would loop through charge sound, failed query and warning for as long as the player stands there. Tying recovery to stepping off gives one attempt per visit. The other alternative is a flag that makes `Resting` behave in two ways, but then its sound and effect would need conditions too, and a separate state says the same thing more plainly.

For feedback I reuse what an interrupted charge already does: stop the `SwitchReady` sound and play `FX_SpecialTile_CancelCharge`. Those two calls sit inside the cancellation check in `Activating`, so I move them into a small helper, `PlayCancelFeedback`, and call it from both places. The cancellation path still makes the same two calls in the same order before switching to `Ready`, so an ordinary cancel does not change. No new sound or effect asset is needed.

Take a waiting time of 1.0 second, with the runner idle on a portal that has no exit. At an elapsed time of 0.5 the check `fsm.StateElapsedTime < StageOptions.SwapperWaitingTime` returns early, both now and afterwards. At 1.0 the comparison is false and the query runs and fails. The present lines log the warning and enter `Resting`, and when the runner walks off nothing happens, because only a drift counts. The new lines log the same warning and enter `NoExit`, the cancel effect plays, and on the first update where the runner is off the tile the portal returns to `Ready`. A second visit then charges and asks again.

With an exit that answers, the same 1.0 second ends as it does today. `enteredMsg` gets both portals, is dispatched, and the portal goes to `Resting`. The only thing that changes around it is the comment, which claims that the sound and effect run on both the success and the failure paths. That stops being true, so I reword it to cover a real teleport only.

Idleness deliberately plays no part in leaving `NoExit`. If the runner fidgets but still counts as being on the tile, the portal stays off, because returning to `Ready` there would allow a fresh charge without a real new visit. A `PortalDrifted` that arrives during `NoExit` is ignored, whereas today it would release a portal whose charge had failed. I accept that difference: a drift elsewhere implies that the runner has probably left this tile, and leaving is itself what ends the state. The handler's comment names the states that ignore the message, so it has to mention the new one.

One existing oddity deserves a thought. After cancelling, `Activating` does not return but falls through to the elapsed-time check. Whether that can reach the query depends on when `SwitchTo` resets the elapsed time, which still has to be checked. If it does reach a failing query after the runner has stepped off, the portal enters `NoExit` and is released by its next update, so the new state does not get stuck there. I leave that flow alone, since altering it could affect successful teleports on the same frame.

The handlers are named after the state and marked `[FSM]`, like the existing ones, and `NoExit` goes at the end of the private `State` enum so the existing members keep their values. `StageDomain` creates the portal with a parameterless constructor, and nothing about construction is affected. The header comment describes the portal's life cycle, so it gains the failed case.

A test should pin down the failed charge first: with no handler for `FindQuery`, no `Entered` goes out, the warning appears once, and the portal stays off across further updates while the runner remains on the tile. Moving the runner off should make it `Ready`, and coming back to stand idle should produce a second query. A companion case with an exit should confirm that `Entered` carries both portals and that walking away alone does not end `Resting`, since that state must still wait for the drift.

@@ -1,9 +1,10 @@
 /*
  * Handles a teleport entrance tile. When the runner stands idle on it for SwapperWaitingTime, it
- * asks through FindQuery for the PortalOut to use. It then dispatches Entered with both portals
- * and switches to Resting. Resting shows the off sprite and lasts until a Runner.PortalDrifted
- * message returns it to Ready. Leaving the tile or stopping being idle during the charge cancels
- * back to Ready.
+ * asks through FindQuery for the PortalOut to use. If one answers, it dispatches Entered with
+ * both portals and switches to Resting. Resting shows the off sprite and lasts until a
+ * Runner.PortalDrifted message returns it to Ready. If none answers, it switches to NoExit, which
+ * also shows the off sprite but lasts only until the runner leaves the tile. Leaving the tile or
+ * stopping being idle during the charge cancels back to Ready.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,8 @@
         [Handler]
         void Handler(Runner.PortalDrifted msg) {
             // Only Resting responds; a PortalDrifted arriving while Ready or Activating is
-            // ignored.
+            // ignored. NoExit ignores it too, because it ends when the runner leaves the tile
+            // and not on a teleport.
             if (fsm.CurrentState == State.Resting) {
                 fsm.SwitchTo(State.Ready);
             }
@@ -132,8 +134,7 @@
         void Activating(Updating e) {
             // Check cancellation.
             if (!Coordinates.IsOnSwitch(runner.Pos, Pos) || !runner.IsIdle()) {
-                MasterAudio.StopAllOfSound("SwitchReady");
-                PlayFX("FX_SpecialTile_CancelCharge");
+                PlayCancelFeedback();
                 fsm.SwitchTo(State.Ready);
             }
 
@@ -149,9 +150,9 @@
             // unconditionally and names itself as To.
             if (!findQuery.Query()) {
                 Debug.LogWarning("PortalIn.Activating(): Can't find the PortalOut.");
-                // Without an exit the portal still rests and plays its effect, so it stays off
-                // until a PortalDrifted arrives.
-                fsm.SwitchTo(State.Resting);
+                // Nothing is teleported, so no PortalDrifted can be expected to end Resting.
+                // NoExit lets the portal recover once the runner steps off the tile.
+                fsm.SwitchTo(State.NoExit);
                 return;
             }
 
@@ -159,8 +160,8 @@
             enteredMsg.From = this;
             enteredMsg.To = findQuery.To;
             enteredMsg.Dispatch();
-            // Resting's BeginState plays the portal sound and action effect, so they run on both
-            // the success and the failure paths.
+            // Resting's BeginState plays the portal sound and action effect, so they run only
+            // when a teleport really takes place.
             fsm.SwitchTo(State.Resting);
         }
 
@@ -195,6 +196,37 @@
             yield break;
         }
 
+        //----------------------------------------------------------
+
+        [FSM]
+        void NoExit(BeginState e) {
+            // The charge led nowhere, so it ends like a cancelled one, without the portal sound
+            // and action effect.
+            PlayCancelFeedback();
+            sprite.SetSprite(OFF_SPRITE);
+        }
+
+        [FSM]
+        void NoExit(Updating e) {
+            // Wait for the runner to leave the tile. Going back to Ready while it still stands
+            // here would start the same failing charge over and over. Being idle is not checked,
+            // so each visit gets a single attempt.
+            if (!Coordinates.IsOnSwitch(runner.Pos, Pos)) {
+                fsm.SwitchTo(State.Ready);
+            }
+        }
+
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// Silences the charging sound and plays the cancel effect. Used when a charge is
+        /// interrupted and when it finds no exit.
+        /// </summary>
+        void PlayCancelFeedback() {
+            MasterAudio.StopAllOfSound("SwitchReady");
+            PlayFX("FX_SpecialTile_CancelCharge");
+        }
+
         ParticlePlayground.PlaygroundParticlesC PlayFX(string fxName) {
             // Same placement as the switch effect, but showing only the teleport icon.
             ParticlePlayground.PlaygroundParticlesC fx = PlaygroundEx.Play(fxName, Coordinates.MapToWorld(Pos.ToVector2() + Coordinates.TILE_TOP_OFFSET, -1.0f));
@@ -208,6 +240,8 @@
             Ready,
             Activating,
             Resting,
+            // The charge completed but no PortalOut answered.
+            NoExit,
         }
     }
 }
